The header row of the set bonus table can come out slightly shorter than its tallest label. When a label's measured height is not a whole number, the fraction is dropped, so the row may cut into the text. The row should always be tall enough for its tallest label, growing by at most one unit, while labels of whole height keep the row height they give today.

The getter measures three children, Text, ValueFromSave and ValueCurrent, with NGUIMath.CalculateRelativeWidgetBounds, and casts each bounds.size.y to int. The largest of the three integers goes to the size controller as messageHeight. The cast is the weak point: it truncates, so any fraction of a label's height is lost before the comparison even starts. For a value that is meant to reserve room for text, that is the wrong direction to round, because the row ends up smaller than what it holds.

Take labels measuring 20, 34.6 and 28. Today they become 20, 34 and 28, and messageHeight is 34, which is 0.6 short of the tallest label. With the new lines the largest measurement stays 34.6 until the end and rounds up to 35. Labels of exactly 20, 34 and 28 give 34 both before and after, so a row whose labels have whole heights does not move.

Simply swapping each cast for a ceiling has a trap. The bounds are floats that probably come out of transform arithmetic, so a label that is 34 high may well be reported as 34.00001, and a bare ceiling would make that 35. I therefore subtract a tolerance of 0.01 before rounding up, which keeps 34.00001 at 34. The same noise in the other direction is handled better too: 33.99999 is cut to 33 today and becomes 34. The price is that a row can be short by up to a hundredth of a unit, which nobody can see. Three empty labels measuring 0 still give 0, since the ceiling of -0.01 is zero.

The rounding belongs in one place, after the tallest label is known. Leaving the three measuring blocks as they are would mean repeating the tolerance in each of them, and they already differ only in the child's name. So a small private method returns the unrounded height of a named child, and the getter takes the maximum and rounds once. The lookup names stay exactly as they are, because they have to match the prefab, and the measurement is still relative to each child itself. The value passed on remains an int, so SetParameter receives the same type as before. The comment with the worked example needs to describe rounding up instead of only picking the largest.

The visible effect is that the header can be one unit taller when its tallest label has a fractional height. HeroSetCharacteristicsContent adds this control to a scroll through AddChild, so the content below probably shifts down by that unit; that is worth a look on screen with a long translation. A test should pin down 34.6 giving 35, 34 giving 34, 34.00001 giving 34, and the tallest label winning whichever of the three children it is.

@@ -55,6 +55,15 @@
     }
 	
 	/// <summary>
+	/// Height of the named child as measured, with its fraction kept for the caller to round.
+	/// </summary>
+	private float GetLabelHeight(string childName)
+	{
+		var label = Instance.transform.Find(childName);
+		return NGUIMath.CalculateRelativeWidgetBounds(label).size.y;
+	}
+	
+	/// <summary>
 	/// Measured each time it is read, so the height follows the labels' current text.
 	/// </summary>
 	public override Point PreferableSize 
@@ -62,27 +71,16 @@
         get
         {
 			// визуально подделываю высоту до высоты вложенных контролов
-			var textControl = Instance.transform.Find("Text");
-            var bounds = NGUIMath.CalculateRelativeWidgetBounds(textControl);
-            var height = (int)bounds.size.y;
-			
 			// Children are looked up by name, so these names must match the child objects in the
 			// prefab.
-			var valueFromSaveControl = Instance.transform.Find("ValueFromSave");
-            bounds = NGUIMath.CalculateRelativeWidgetBounds(valueFromSaveControl);
-            var valueFromSaveHeight = (int)bounds.size.y;
+			var tallest = Mathf.Max(GetLabelHeight("Text"), GetLabelHeight("ValueFromSave"));
+			tallest = Mathf.Max(tallest, GetLabelHeight("ValueCurrent"));
 			
-			var valueCurrentControl = Instance.transform.Find("ValueCurrent");
-            bounds = NGUIMath.CalculateRelativeWidgetBounds(valueCurrentControl);
-            var valueCurrentHeight = (int)bounds.size.y;
-			
-			// Keeps the largest height: labels of 20, 34 and 28 give 34, which is passed as
-			// messageHeight before the base size is computed.
-			if (height < valueFromSaveHeight)
-				height = valueFromSaveHeight;
-			
-			if (height < valueCurrentHeight)
-				height = valueCurrentHeight;
+			// Rounds the largest height up so the row never cuts its text: labels of 20, 34.6 and
+			// 28 give 35, which is passed as messageHeight before the base size is computed.
+			// The tolerance keeps float noise on a whole height from adding an extra unit.
+			const float tolerance = 0.01f;
+			var height = Mathf.CeilToInt(tallest - tolerance);
 			
             _preferableSizeController.SetParameter("messageHeight", height);
 
